The width methods of the character size calculator each repeat the same rule. They strip the font padding from a character's width and clamp the result at zero. That rule appears in WidthOfChar, in WidthOfStringPadded and, through WidthOfChar, in its own loop in WidthOfString. The "##" reference width is also measured in two places, once for the padding and again on every cache miss. Each string method should state only what makes it different, and each rule should live in one place. Every width returned to text layout and hit-testing must stay exactly as it is today.

The calculator measures each character between two '#' signs and subtracts the width of "##" minus the padding. That leaves one character's advance plus one padding. The result is cached per character string, and every public width is derived from it. WidthOfChar takes that padded size and subtracts m_padding. The comment there notes that the result is clamped with Math.Max so a glyph narrower than the padding gives zero. WidthOfStringPadded repeats the same subtraction and clamp inline, as destWidth. WidthOfString runs its own foreach over SplitString and merges WidthOfChar results.

The two string methods are one computation written twice. Both walk the characters. Both strip padding from each padded width with the same clamp, and both fold the results with SizeMerge. The only difference is that WidthOfStringPadded also remembers how much was stripped from the last character and adds that back at the end. Because the loop exists twice, a change to how padding is stripped has to be made in three places: WidthOfChar, the destWidth line, and implicitly WidthOfString. Those places are easy to let drift apart. The text line code relies on the stripped and padded widths agreeing, since it subtracts calc.Padding from WidthOfStringPadded and compares positions against WidthOfChar.

The measurement side has a smaller version of the same problem. MeasureFontPaddingWidth measures "#" and "##" once, in the constructor. WidthOfCharPadded measures "##" again every time a character misses the cache. It also goes through a char overload of __MeasureText that only ToStrings its argument, and nothing but the padding measurement uses that overload. The "##" width is a property of the font, and the font is fixed for the instance, as the comment by the dictionary Add already says. It belongs next to m_padding as a value the constructor fixes, so the reference measurement is written once.

My plan has three parts. First, a private StripPadding(Size) takes a padded size and returns it with the width reduced by m_padding and clamped at zero. The clamp comment moves onto that helper. WidthOfChar becomes a single call of StripPadding on WidthOfCharPadded. Size is a struct, so changing the parameter's Width and returning it touches nothing the caller holds.

Second, a private SumStrippedWidths(string, out int lastPadding) holds the one loop. For each character from SplitString it takes the padded size, strips it, records the stripped amount as the difference of the two widths, and merges the stripped size into the running total. lastPadding starts at zero, so a string with no characters gives 0x0 and zero. WidthOfString calls it and ignores the out value. WidthOfStringPadded calls it and adds lastPadding to the width. I use a named local for the out argument rather than a discard, because nothing else in the file uses newer language features and I want it to build wherever it builds now.

I considered the shape the code itself suggests: write WidthOfStringPadded as WidthOfString plus m_padding. That is wrong for narrow glyphs. When the last character's padded width is below the padding, the old loop's paddingX is the padded width itself, not m_padding. So the amount added back really is "whatever was stripped from the last character", and the helper has to report it. Another option is to have WidthOfStringPadded call WidthOfChar and WidthOfCharPadded separately for the last character. That would look the character up twice and still repeat the subtraction. The out parameter keeps one pass and one rule.

Third, the constructor measures "##" into a new m_pairWidth field before the padding. MeasureFontPaddingWidth takes that width as a parameter and measures only "#", passing the string directly, so the char overload of __MeasureText can go. The formula is unchanged: the single width minus the advance the second '#' adds, 2·single − pair. The example in its comment still holds. WidthOfCharPadded then subtracts m_pairWidth − m_padding instead of re-measuring. Its comment, "##" minus the padding is two '#' advances, stays true word for word. The measurement flags and bounds in __MeasureText(string) stay as they are, so every value is produced by the same call as before.

Take the numbers from the comments: "#" = 10, "##" = 16, padding 4, and "#c#" = 22. Today WidthOfCharPadded("c") is 22 − (16 − 4) = 10 and WidthOfChar("c") is 6. For "cc", WidthOfStringPadded finds destWidth 6 twice, totals 12, sets paddingX to 4, and returns 16. WidthOfString returns 12. With the new code, m_pairWidth is 16 and m_padding is 10 − (16 − 10) = 4. The padded width is still 10. StripPadding gives 6 and lastPadding comes out as 10 − 6 = 4 for each character. SumStrippedWidths returns 12 with lastPadding 4, so the padded string is 16 and the plain string is 12.

Now a narrow glyph whose padded width comes out as 3 with padding 4. Today WidthOfStringPadded on that single character gets destWidth 0 and paddingX 3, and returns 3. WidthOfChar returns 0. Afterwards StripPadding gives 0, lastPadding is 3 − 0 = 3, and the padded string width is again 3 with WidthOfChar at 0. Heights flow through SizeMerge exactly as before, the maximum of the per-character heights, because the stripped sizes keep the padded height untouched.

The empty string needs care. WidthOfStringPadded returns 0x0 for it through an explicit Length check, and it would throw on a null argument through that same check. I keep the check, turned into an early return, so both behaviours hold whatever SplitString does with an empty input. It probably yields no elements, in which case the helper would give 0x0 anyway, but the guard costs nothing. The old comment said an empty string returns 0x0 "below". That becomes false once the return moves up, so I shorten the comment to the part about the last character's padding. WidthOfString had no such guard and still has none; it passes its argument to SplitString as before.

Nothing public changes. SplitString, the constructor signature, WidthOfCharPadded, WidthOfChar, WidthOfStringPadded, WidthOfString, SizeMerge, Padding and Font keep their names and results. The font array builds calculators with new CharSizeCalculator(font). The text line code calls WidthOfStringPadded, WidthOfCharPadded, WidthOfChar, Padding, Font and SplitString, and every one of those calls compiles and returns what it returns today. The new members, the two helpers, the field and the changed parameter list of MeasureFontPaddingWidth, are all private, so no other file can depend on them.

The cache is unaffected. WidthOfCharPadded still does TryGetValue first and Add on a miss, and only the subtraction inside the miss path now reads a field instead of measuring. Per-character results stored in m_sizes are identical, because "##" measured once in the constructor equals "##" measured later with the same font and flags.

A test should pin down three things for a fixed font. WidthOfString(s) must equal the SizeMerge sum of WidthOfChar over SplitString(s). WidthOfStringPadded(s) must equal WidthOfString(s) plus the last character's padded width minus its stripped width, and that should include a case whose last glyph is narrower than Padding. Empty input must give 0x0 from both string methods, and Padding and WidthOfCharPadded values must match those computed with direct "#" and "##" measurements.

@@ -17,10 +17,13 @@
 		#region Singleton
 		Font m_font;
 		Dictionary<string, Size> m_sizes;
+		// Width of "##", the reference every character is measured against.
+		int m_pairWidth;
 		public CharSizeCalculator(Font font)
 		{
 			m_font = font;
-			this.m_padding = MeasureFontPaddingWidth(this.m_font);
+			this.m_pairWidth = __MeasureText("##", this.m_font).Width;
+			this.m_padding = MeasureFontPaddingWidth(this.m_font, this.m_pairWidth);
 			m_sizes = new Dictionary<string, Size>();
 		}
 		public Size WidthOfCharPadded(string c)
@@ -37,7 +40,7 @@
 			result = __MeasureText("#" + c + "#", m_font);
 			// "##" minus the padding is two '#' advances. For example, "#c#" = 22, "##" = 16 and
 			// padding 4 give 22 - 12 = 10, which is c's advance plus one padding.
-			result.Width -= __MeasureText("##", m_font).Width - m_padding;
+			result.Width -= m_pairWidth - m_padding;
 			
 			// The lookup above missed, so Add finds no existing key. Entries never expire because
 			// the font is fixed for this instance.
@@ -47,47 +50,50 @@
 		}
 		public Size WidthOfChar(string strChar)
 		{
-			Size result = WidthOfCharPadded(strChar);
-			// Clamped so a glyph narrower than the padding gives zero, not a negative width.
-			result.Width = Math.Max(result.Width - m_padding, 0);
-			return result;
+			return StripPadding(WidthOfCharPadded(strChar));
 		}
 
 		public Size WidthOfStringPadded(string s)
 		{
-			if (s.Length > 0)
+			if (s.Length == 0)
 			{
-				Size result = new Size(0, 0);
-				int paddingX = 0;
-				foreach(string c in SplitString(s))
-				{
-					Size thisChar = WidthOfCharPadded(c);
-					int destWidth = Math.Max(thisChar.Width - this.m_padding, 0);
-
-					paddingX = thisChar.Width - destWidth;
-					thisChar.Width = destWidth;
-
-					result = SizeMerge(result, thisChar);
-				}
-				// Padding is stripped from every character and added back once, using the last
-				// character's amount. An empty string returns 0x0 below.
-				result.Width += paddingX;
-				return result;
+				return new Size(0, 0);
 			}
 
-			return new Size(0, 0);
+			int lastPadding;
+			Size result = SumStrippedWidths(s, out lastPadding);
+			// Padding is stripped from every character and added back once, using the last
+			// character's amount.
+			result.Width += lastPadding;
+			return result;
 		}
 		public Size WidthOfString(string s)
 		{
-			// subtract padding from each letter
+			int lastPadding;
+			return SumStrippedWidths(s, out lastPadding);
+		}
+
+		// Sums the widths of the characters in s with padding stripped from each, and reports
+		// how much padding was stripped from the last one (0 when there are no characters).
+		Size SumStrippedWidths(string s, out int lastPadding)
+		{
 			Size result = new Size(0, 0);
-			
+			lastPadding = 0;
 			foreach (string c in SplitString(s))
 			{
-				result = SizeMerge(result, WidthOfChar(c));
+				Size padded = WidthOfCharPadded(c);
+				Size stripped = StripPadding(padded);
+				lastPadding = padded.Width - stripped.Width;
+				result = SizeMerge(result, stripped);
 			}
+			return result;
+		}
 
-			return result;
+		// Clamped so a glyph narrower than the padding gives zero, not a negative width.
+		Size StripPadding(Size padded)
+		{
+			padded.Width = Math.Max(padded.Width - m_padding, 0);
+			return padded;
 		}
 
 		public static Size SizeMerge(Size s1, Size s2)
@@ -113,10 +119,6 @@
 		#endregion
 
 		#region TextMetrics
-		static Size __MeasureText(char c, Font font)
-		{
-			return __MeasureText(c.ToString(), font);
-		}
 		static Size __MeasureText(string text, Font font)
 		{
 			// The Int32.MaxValue bound keeps text from wrapping, and NoPrefix keeps '&' from being
@@ -124,13 +126,12 @@
 			return System.Windows.Forms.TextRenderer.MeasureText(text, font, new Size(Int32.MaxValue, Int32.MaxValue),
 											TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
 		}
-		static int MeasureFontPaddingWidth(Font font)
+		static int MeasureFontPaddingWidth(Font font, int pairWidth)
 		{
-			Size measure1 = __MeasureText('#', font);
-			Size measure2 = __MeasureText("##", font);
+			int singleWidth = __MeasureText("#", font).Width;
 			// Width of one "#" minus the advance a second "#" adds. For example, "#" = 10 and "##"
 			// = 16 give an advance of 6 and a padding of 4.
-			return measure1.Width - (measure2.Width - measure1.Width);
+			return singleWidth - (pairWidth - singleWidth);
 		}
 		#endregion
 	}
